A timeline does not cope with being reset by one of its own effects, for example when an effect finishes the timeline and the finished callback resets it. Remaining instant, event, chained or timed effects still execute, a timeline reset while starting ends up active again, and a reset from a timed effect makes the next run lose its first timed effect. A reset should end the current run at once, whichever effect causes it, and leave the timeline ready to start afresh. Updating a deactivated timeline by hand should do nothing until it is activated again.

The documentation on ResetAndDeactivate promises a fresh enumerator and zero elapsed time, so that every timed effect fires again after the next start. That promise holds when the reset comes from outside, between two calls into the timeline. It breaks when the reset comes from inside, because every path that executes effects carries on after Execute returns as though nothing had happened in between.

Getting into that situation is easy. Execute receives the timeline itself, so an effect can call Finished on it, and FinishedCallback can then call ResetAndDeactivate before Execute returns. I know that the timeline runners in the program assign FinishedCallback and also call ResetAndDeactivate. Whether they do the second directly inside the first is still to be checked, but the public surface allows it and the timeline should survive it.

The worst case is the timed loop. It calls ActivateEffect and then AdvanceTimedSequence, assuming that the enumerator is still the one whose entry has just fired. After a reset the field holds a new enumerator already standing on the first entry, and the advance steps past it. Take offsets 0.5 and 1.0 with elapsed time 0.6, where the effect at 0.5 resets the timeline. Today the fresh enumerator moves on to 1.0, the comparison with an elapsed time of 0 fails and the loop ends. On the next run the effect at 0.5 never fires. If it is the only timed effect, the advance marks the sequence as ended and the next run fires no timed effect at all.

StartTimeline has a different symptom with the same cause. With two instant effects A and B, where A resets the timeline, B still executes today, and then gameObject.SetActive(true) brings the object back to life. The caller who asked for a reset ends up with a running timeline. FireEvent and EffectFinished have the milder form: the remaining effects for the tag or for the completed effect still execute on a timeline that has just been put back to its initial state.

What each path needs to know is whether a reset happened while the effect was executing. Checking whether the object is active does not answer that. StartTimeline executes its instant effects while the object is normally inactive, and EffectFinished deliberately works on inactive timelines. A callback may also reset the timeline and start it again straight away, in which case the object is active but the outer loop belongs to a run that is over. A boolean flag has the same trouble, since the nested start would have to clear it before the outer loop gets to read it.

A counter handles all of these. ResetAndDeactivate increments mResetCount as its first action, and ActivateEffect remembers the value before Execute and compares it afterwards. It returns true when the run is still the same one and false when a reset took place. Only equality matters, so the size of the number is irrelevant. Putting the comparison in ActivateEffect means that all four loops follow one rule and only have to stop when they are told to.

With that in place, the timed example returns before AdvanceTimedSequence, so the fresh enumerator keeps standing on 0.5 and the next run fires both effects. In the start example, A returns false, B is not executed and the activation is never reached, so the object stays deactivated. If the callback restarts the timeline instead, the nested StartTimeline has already executed the instant effects and activated the object, and the outer call simply leaves that new run alone.

I consider moving the advance ahead of ActivateEffect in the timed loop. That would stop the skipped entry, but the loop would then look at the fresh enumerator with elapsed time 0 and fire any entry at offset 0 on a timeline that has just been reset. It would also change what happens when Execute throws, because today the entry has not been advanced past at that point. Keeping the order and leaving the method avoids both.

One more hole opens up right after a start that is cut short. Update is public, and a runner in the program calls it by hand as well as StartTimeline. If an instant effect resets the timeline and the caller then calls Update, elapsed time grows and an entry at offset 0 fires although the timeline is deactivated. So Update returns early when the object itself is inactive. I use activeSelf and not activeInHierarchy, so that a started timeline beneath an inactive parent can still be stepped by hand as it can today. The engine does not call Update on inactive objects, so its own calls are unaffected.

Nested dispatch deserves a moment of thought. An instant effect can report its completion during Execute, and the chained effect can be the one that finishes and resets the timeline. The inner loop in EffectFinished stops first, control returns to the instant effect, and the outer ActivateEffect also sees a different count, so StartTimeline stops too. A completion reported after the reset starts a dispatch of its own with the new count, so it still triggers its chained effects, as the documentation of that method says.

For anyone whose effects do not reset the timeline, the count never changes during Execute, ActivateEffect returns true each time, and the loops execute the same effects in the same order. In the editor, the skipped effects also leave no ActivateEffectEvent in the debug stream, which is accurate, since they are not executed. Calling Finished without a reset does not stop anything, and I leave that as it is.

Tests should pin down a timed effect that resets at 0.5 with another at 1.0, checking that both fire on the next run, and the same with a single timed effect. They should also cover an instant effect that resets during the start, leaving the object inactive even after a manual Update, and a callback that resets and restarts, where the outer start adds no second round of instant effects. A tag and a completion with two effects each, the first of which resets, cover the remaining loops.

@@ -33,8 +33,14 @@
         /// <summary>
         /// Needs PrepareTimeline to have run, because mVisualEffects is created there; a fresh
         /// enumerator and zero elapsed time let every timed effect fire again after the next start.
+        /// An effect may cause this call while it is being executed, for example by way of
+        /// FinishedCallback; the effects that were still to follow it in that run are then dropped.
         /// </summary>
         public virtual void ResetAndDeactivate() {
+            // Counted before anything else, so ActivateEffect can tell that the run it belongs to
+            // has ended, even if the timeline has been started again in the meantime.
+            mResetCount++;
+
             foreach(var effect in mVisualEffects) {
                 effect.ResetAndDeactivate();
             }
@@ -56,7 +62,11 @@
 
             var effectsEnumerable = mTriggerStorage.GetEffectsForEvent(tag);
             foreach(var effect in effectsEnumerable) {
-                ActivateEffect(effect.Key, effect.Value);
+                // The event was meant for the run that has just been reset, so the remaining
+                // effects must not execute.
+                if(!ActivateEffect(effect.Key, effect.Value)) {
+                    return;
+                }
             }
         }
 
@@ -70,7 +80,11 @@
             }
             var effectsEnumerable = mTriggerStorage.GetEffectForFinished(triggeringEffect);
             foreach(var effect in effectsEnumerable) {
-                ActivateEffect(effect.Key, effect.Value);
+                // Being inactive does not stop the chain, but a reset caused by one of the chained
+                // effects does.
+                if(!ActivateEffect(effect.Key, effect.Value)) {
+                    return;
+                }
             }
         }
 
@@ -98,13 +112,19 @@
 
         /// <summary>
         /// Instant effects execute before the object is activated, and elapsed time only grows once
-        /// activation lets Update run.
+        /// activation lets Update run. If an instant effect resets the timeline, the start is
+        /// abandoned: the remaining instant effects are skipped and the object is not activated
+        /// here.
         /// </summary>
         public void StartTimeline() {
             PrepareTimeline();
 
             foreach(var effect in mInstantEffects) {
-                ActivateEffect(effect, null);
+                // Activating the object after a reset would undo it. If the timeline was also
+                // started again, that nested call has already activated the object.
+                if(!ActivateEffect(effect, null)) {
+                    return;
+                }
             }
 
             gameObject.SetActive(true);
@@ -178,24 +198,45 @@
         }
 
         public void Update() {
+            // Unity skips inactive objects by itself, but Update can also be called by hand, for
+            // example right after a start that an instant effect has cut short. activeSelf leaves
+            // a started timeline below an inactive parent steppable.
+            if(!gameObject.activeSelf) {
+                return;
+            }
+
             mElapsedTime += Time.deltaTime;
             CheckTimedEvents();
         }
 
         private void CheckTimedEvents() {
             // Entries are sorted by offset, so the loop fires every due entry in one frame: with
-            // offsets 0.5, 1.0 and 3.0 and elapsed time 1.2, two fire and 3.0 waits.
+            // offsets 0.5, 1.0 and 3.0 and elapsed time 1.2, two fire and 3.0 waits. Only a reset
+            // caused by one of the effects ends the loop early.
             while(!mTimedSequenceEnded && mTimedEffectEnumerator.Current.Key.OffsetInSeconds <= mElapsedTime) {
-                ActivateEffect(mTimedEffectEnumerator.Current.Value, mTimedEffectEnumerator.Current.Key);
+                var dueEntry = mTimedEffectEnumerator.Current;
+                if(!ActivateEffect(dueEntry.Value, dueEntry.Key)) {
+                    // The reset has put a fresh enumerator on its first entry. Advancing it here
+                    // would make the next run skip that entry.
+                    return;
+                }
                 AdvanceTimedSequence();
             }
         }
 
-        private void ActivateEffect(IVisualEffect effect, ITimelineTrigger trigger) {
+        /// <summary>
+        /// Returns false if the timeline was reset while the effect executed. The run the caller is
+        /// working on is over in that case, so it must neither execute further effects nor touch
+        /// the state that the reset has restored.
+        /// </summary>
+        private bool ActivateEffect(IVisualEffect effect, ITimelineTrigger trigger) {
             if(Application.isEditor) {
                 mDebugEvents.Add(new ActivateEffectEvent(effect, trigger));
             }
+
+            var resetCountBefore = mResetCount;
             effect.Execute(this, ProgrammingEnvironment);
+            return mResetCount == resetCountBefore;
         }
 
         /// <summary>
@@ -213,6 +254,9 @@
         private float mElapsedTime;
         private bool mTimedSequenceEnded;
         private bool mTimelinePrepared;
+        // Only ever compared for equality. A flag would not do, because an effect can reset the
+        // timeline and start it again before its Execute returns.
+        private int mResetCount;
         private DebugEventStream mDebugEvents;
     }
 }
